In Translator, the per-culture, per-context lookup structure is spelled out as nested generic dictionaries wherever it is touched, and the code that fills it, publishes it and searches it is spread across registration and Translate. Translate itself nests locking, index building and searching in one method, so its simple rule is hard to see. Give that structure one home, and leave Translate short enough to read at a glance. Results, translator order, locking, the fallback to the key and the public members must all stay as they are. Comments must still match the code.

Translator.Translate does three jobs in one body. It finds the index for the user's culture, building and publishing it under a lock if it is missing. It then finds the list of translators for the context, and finally it asks each of them in turn. The rule a reader wants is short: the first translator that succeeds wins, otherwise the key comes back. That rule sits at the bottom, below a double-checked lock with a foreach inside it.

The root cause is that the index has no type of its own. It is a dictionary from culture to a dictionary from context to a list of translators, and that full generic type is written out on the field, in the loop in RegisterTranslationSet, and again in Translate for the replacement copy. The inner half also appears as a parameter of RegisterContexts and as a local. Anyone touching one of these places has to decode the nesting again, and the field needs a comment just to say what the levels mean.

The knowledge of how an index works is scattered as well. RegisterContexts knows that a context's list is created on first sight and then appended to. Both of its callers have to know that the contexts come from GetContexts for the same culture the index belongs to, and each passes index, contexts and translator separately. Translate knows how to walk the finished list. These are two operations on one thing, filling and searching, and they belong together.

So I want a small private nested class, ContextIndex, that holds the context-to-translators dictionary for one culture. It has a Register method that takes a translator and a culture, and a Lookup method that answers with a bool and an out string. The Lookup signature follows the one Translate already calls on each translator, so the calling convention is familiar. With that type in place, the field becomes a plain dictionary from CultureInfo to ContextIndex and its comment no longer has to explain two levels of nesting.

The lock and the publishing step do not belong in that class, because they concern the set of all cultures and the set of registered translators. They go into a private static method, GetContextIndex, which returns the existing index or builds one. Translate is then left with reading the culture, asking the index, and returning either the result or localKey.

I considered a using alias for the nested dictionary type. It would shorten the declarations, but filling and searching would remain loose code and Translate would keep its depth. Extracting only the double-checked block into a method has the opposite weakness: Translate gets shorter, but the nested type stays in every signature. A separate top-level class would work too, but nothing outside Translator has a reason to use it, so nesting it privately keeps the surface unchanged.

One tempting simplification is to let ContextIndex remember its culture, so that Lookup needs one argument fewer. I decide against it. The dictionary is keyed by CultureInfo equality, and two distinct CultureInfo objects can compare equal while differing in details such as number formats. Today each translator receives the exact object that Translate reads from Application.InstanceMessageCultureInfo. A stored culture would hand over whichever equal object arrived first. Passing the culture through keeps that behaviour exactly, at the cost of one parameter.

The locking has to survive the move intact. The first TryGetValue runs without the lock on the volatile field. The second runs while AllRegisteredTranslators is locked. The index is filled before it is placed in a fresh copy of the outer dictionary, and only then is the field assigned. I keep that order and turn the two conditions around into early returns, which removes two levels of nesting. If GetContexts throws while an index is being built, nothing is published, just as now, and the next call tries again.

The comment on that block promises that a reader without the lock never sees a dictionary being changed. That is broader than what the code does, since RegisterTranslationSet adds a late translator to the lists of indexes that are already published. I leave that behaviour alone, because altering it is a different piece of work, but I word the moved comment so that it speaks only of IndexedTranslators. The field's comment points to Translate for the replacement step, and that reference has to become GetContextIndex. The remark at the top of Translate about locking the translators set describes nothing on the line below it, so it goes.

Take an example with two translators, registered as first and second, both advertising the context "Menu" for the culture de-DE. Only the second has a translation for "Open", namely "Öffnen". Under the present lines, the first Translate("Menu", "Open") builds a dictionary in which "Menu" maps to a list of first then second. The loop asks first, gets false, asks second, gets true, and returns "Öffnen". Under the new lines GetContextIndex builds a ContextIndex with that same list through two Register calls, Lookup walks it in the same order and returns true with "Öffnen", and Translate returns that.

Now ask for the key "Open" in a context "Dialog" that neither translator advertises. Today the TryGetValue on the context fails, no translator is consulted, and localKey, "Open", is returned. With the new lines ContextIndex.Lookup finds no list, sets its out string to null and returns false, so Translate falls through to return "Open" as well. The null never escapes, because Translate only uses the out value when the answer is true.

Some smaller cases deserve the same check. If a translator reports true together with a null string, Translate returns null today, and it still does, because success is decided by the bool and not by the string. If GetContexts returns the same context twice, the translator ends up twice in that list, before and after alike. An empty collection adds nothing to the index in either form. A null context still reaches the dictionary's TryGetValue and fails there in the same way.

The public members RegisterTranslationSet and Translate keep their signatures. RegisterContexts is private, and IndexedTranslators has no access modifier and is therefore private too, so reshaping them cannot break code outside the class. SimpleTranslator and TranslatorConcentrator derive from ITranslator, whose members are not involved here. The language features needed are those these lines already rely on, generics and out parameters, and no new using directive is required.

A test should pin the visible rules and not the new class. It can register two small translators for one made-up context and check that the earlier one wins when both succeed, that the later one answers when the earlier declines, and that an unadvertised context gives the key back. Another case should translate once, register a further translator afterwards, and check that it is consulted for that already indexed culture, since that path goes through RegisterTranslationSet and not GetContextIndex. Because registrations are static and permanent, each case needs context names of its own.

@@ -181,21 +181,36 @@
 				AllRegisteredTranslators.Add(lookup);
 
 				// Update all the index lists for all possible cultures
-				foreach (KeyValuePair<CultureInfo, Dictionary<string, List<ITranslator>>> v in IndexedTranslators) {
-					RegisterContexts(v.Value, lookup.GetContexts(v.Key), lookup);
-				}
-			}
-		}
-
-		private static void RegisterContexts(Dictionary<string, List<ITranslator>> contextIndex, StringCollection contexts, ITranslator lookup) {
-			foreach (string context in contexts) {
-				List<ITranslator> tList;
-				if (!contextIndex.TryGetValue(context, out tList)) {
-					// The list is created the first time a context is seen. Translators are
-					// appended, which keeps registration order.
-					contextIndex.Add(context, tList = new List<ITranslator>());
-				}
-				tList.Add(lookup);
+				foreach (KeyValuePair<CultureInfo, ContextIndex> v in IndexedTranslators) {
+					v.Value.Register(lookup, v.Key);
+				}
+			}
+		}
+
+		/// <summary>
+		/// The index for the culture, built from all registered translators the first time it is needed.
+		/// </summary>
+		private static ContextIndex GetContextIndex(CultureInfo culture) {
+			ContextIndex index;
+			// Double-checked: the first TryGetValue runs without the lock, and the second runs
+			// under it, so a culture is indexed only once. The culture's index is filled first and
+			// then published in a new copy of IndexedTranslators, so a reader without the lock
+			// never sees a half-built index or IndexedTranslators being changed.
+			if (IndexedTranslators.TryGetValue(culture, out index)) {
+				return index;
+			}
+			lock (AllRegisteredTranslators) {
+				if (IndexedTranslators.TryGetValue(culture, out index)) {
+					return index;
+				}
+				index = new ContextIndex();
+				foreach (ITranslator v in AllRegisteredTranslators) {
+					index.Register(v, culture);
+				}
+				Dictionary<CultureInfo, ContextIndex> indexed = new Dictionary<CultureInfo, ContextIndex>(IndexedTranslators);
+				indexed.Add(culture, index);
+				IndexedTranslators = indexed;
+				return index;
 			}
 		}
 
@@ -203,9 +218,9 @@
 
 		static List<ITranslator> AllRegisteredTranslators = new List<ITranslator>();
 
-		// This is a dictionary, indexed by culture to a dictionary, indexed by context to a list of translators in preference order.
-		// It is replaced, never changed, when a culture is added (see Translate).
-		static volatile Dictionary<CultureInfo, Dictionary<string, List<ITranslator>>> IndexedTranslators = new Dictionary<CultureInfo, Dictionary<string, List<ITranslator>>>();
+		// The context index of each culture that has been asked for so far.
+		// The dictionary is replaced, never changed, when a culture is added (see GetContextIndex).
+		static volatile Dictionary<CultureInfo, ContextIndex> IndexedTranslators = new Dictionary<CultureInfo, ContextIndex>();
 		#endregion Class data
 		#region Translate
 
@@ -214,39 +229,54 @@
 		///</summary>
 		///<remarks>Cannot throw exceptions</remarks>
 		public static string Translate(string context, string localKey) {
-			// Lock the translators set from being changed out from under us by other threads.
 			CultureInfo culture = Application.InstanceMessageCultureInfo;
-			Dictionary<string, List<ITranslator>> contextTranslators;
-			// Double-checked: the first TryGetValue runs without the lock, and the second runs
-			// under it, so a culture is indexed only once. The culture's index is filled first and
-			// then published in a new copy of IndexedTranslators, so a reader without the lock
-			// never sees a half-built index or a dictionary being changed.
-			if (!IndexedTranslators.TryGetValue(culture, out contextTranslators)) {
-				lock (AllRegisteredTranslators) {
-					if (!IndexedTranslators.TryGetValue(culture, out contextTranslators)) {
-						contextTranslators = new Dictionary<string, List<ITranslator>>();
-						foreach (ITranslator v in AllRegisteredTranslators) {
-							RegisterContexts(contextTranslators, v.GetContexts(culture), v);
-						}
-						Dictionary<CultureInfo, Dictionary<string, List<ITranslator>>> indexed = new Dictionary<CultureInfo, Dictionary<string, List<ITranslator>>>(IndexedTranslators);
-						indexed.Add(culture, contextTranslators);
-						IndexedTranslators = indexed;
-					}
-				}
-			}
-			List<ITranslator> tList;
+			string result;
 			// An unknown context, or no translator that succeeds, falls through to returning
 			// localKey unchanged.
-			if (contextTranslators.TryGetValue(context, out tList)) {
-				foreach (ITranslator t in tList) {
-					string result;
-					if (t.Lookup(context, localKey, culture, out result)) {
-						return result;
+			if (GetContextIndex(culture).Lookup(context, localKey, culture, out result)) {
+				return result;
+			}
+			return localKey;
+		}
+		#endregion Translate
+
+		/// <summary>
+		/// The translators that advertise each context for one culture, in preference order.
+		/// </summary>
+		private class ContextIndex {
+			private readonly Dictionary<string, List<ITranslator>> translatorsByContext = new Dictionary<string, List<ITranslator>>();
+
+			/// <summary>
+			/// Append the translator to the list of every context it advertises for the culture.
+			/// </summary>
+			public void Register(ITranslator translator, CultureInfo culture) {
+				foreach (string context in translator.GetContexts(culture)) {
+					List<ITranslator> tList;
+					if (!translatorsByContext.TryGetValue(context, out tList)) {
+						// The list is created the first time a context is seen. Translators are
+						// appended, which keeps registration order.
+						translatorsByContext.Add(context, tList = new List<ITranslator>());
 					}
-				}
-			}
-			return localKey;
-		}
-		#endregion Translate
+					tList.Add(translator);
+				}
+			}
+
+			/// <summary>
+			/// Ask the translators of the context, in preference order, until one succeeds.
+			/// </summary>
+			/// <returns>false if the context is unknown or no translator succeeds</returns>
+			public bool Lookup(string context, string localKey, CultureInfo culture, out string translatedString) {
+				List<ITranslator> tList;
+				if (translatorsByContext.TryGetValue(context, out tList)) {
+					foreach (ITranslator t in tList) {
+						if (t.Lookup(context, localKey, culture, out translatedString)) {
+							return true;
+						}
+					}
+				}
+				translatedString = null;
+				return false;
+			}
+		}
 	}
 }
